Browsing meal definitions without choosing a base group is meant to search for any group. When the setup's meal charges mapping offers no "Any" base group, that search fails with a null reference instead. It should run and match every base group, so definitions can still be browsed under such a setup.

Browse treats a null baseGroup as "any" by swapping in BaseGroupAny, then reads baseGroup.Code when it builds the @base_group parameter. That only works if BaseGroupAny holds something. The entry is chosen by the meal charges mapping code, and a code that matches none of the known group kinds probably leaves it null. The substitution then replaces null with null, and the read of Code throws a NullReferenceException before the stored procedure is reached. The meal type does not share that weakness, since its placeholder does not depend on the mapping.

What the command needs is a code, not a group object, so I work out the code directly. A group passed by the caller gives its own Code, a missing group gives the Code of BaseGroupAny when there is one, and otherwise I use SYMETRO.Entities.Cache.WildcardAny. Browse already uses that same wildcard for an empty description. Building a stand-in group object would mean picking a concrete group kind for a setup that has none, and throwing a clearer exception would still leave the user without a search. The wildcard goes through ReplaceWildcards like every other value, so the procedure gets it in the usual form.

Take Browse("", null, null) with BaseGroupAny null. Today description becomes the wildcard, mealType becomes MealTypeAny, baseGroup stays null and the call throws. Afterwards @base_group carries ReplaceWildcards(WildcardAny) and the search runs. With BaseGroupAny present, the same call sends ReplaceWildcards(BaseGroupAny.Code) both before and after, and a group whose Code is "A" still sends ReplaceWildcards("A").

The summary comment says null arguments become the Any placeholders, which stops being the whole story, so it needs to mention the wildcard. A test should pin down the value of @base_group for an explicit group, for null with a placeholder, and for null without one. It still has to be checked that the stored procedure returns definitions for the wildcard under a mapping without base groups.

@@ -5,7 +5,8 @@
  * uses it to choose which cached group list and which Any and None entries act as base groups.
  * MealChargesMappingChanged compares that captured code with the current setup, so callers can
  * tell when these lookups no longer match. Browse replaces null arguments with the Any
- * placeholders. Delete runs only when the process is not ReadOnly and CanUpdate holds, routing
+ * placeholders, or with the plain wildcard when the mapping code has no base group placeholder.
+ * Delete runs only when the process is not ReadOnly and CanUpdate holds, routing
  * three registered delete exceptions to the StudentMealDefinitionDeleteException delegate.
  */
 namespace SYMETRO.Processes.DinnerMoney {
@@ -172,8 +173,16 @@
 			}
 			// Unlike the meal type placeholder, the base group Any entry comes from the cache,
 			// chosen by the mapping code.
-			if (baseGroup == null) {
-				baseGroup = this.BaseGroupAny;
+			string baseGroupCode;
+			if (baseGroup != null) {
+				baseGroupCode = baseGroup.Code;
+			}
+			else if (this.BaseGroupAny != null) {
+				baseGroupCode = this.BaseGroupAny.Code;
+			}
+			else {
+				// This mapping code has no base groups, and so no Any entry to take a code from.
+				baseGroupCode = SYMETRO.Entities.Cache.WildcardAny;
 			}
 
 			IDbCommand command = this.createDatabaseCommandFromAttribute();
@@ -181,7 +190,7 @@
 			addCommandParameter(command, "@description", ReplaceWildcards(description));
 			addCommandParameter(command, "@meal_type", ReplaceWildcards(mealType.Code));
 			// The group's Code, not its ID, is sent, after passing through ReplaceWildcards.
-			addCommandParameter(command, "@base_group", ReplaceWildcards(baseGroup.Code));
+			addCommandParameter(command, "@base_group", ReplaceWildcards(baseGroupCode));
 
 			// A DataSet rather than a single DataTable is fetched, so every result table the
 			// stored procedure returns is handed to StudentMealDefinitionSummarys.
